When a receiver has several devices connected, one that does not answer costs us the readings of all the others. The scan keeps waiting on the silent slot until the 3000 ms allowance is gone, so every slot after it goes unread, however ready it is to reply. A silent slot should cost only a fair part of the time still left, and the scan should then move on to the next connected slot. Time that quick slots do not use should stay available to later ones. The overall limit must stay as it is, and a receiver with one connected slot must behave as today.

The receiver scan starts with message 54, which returns a mask of connected slots, and then asks each slot for its vendor, its product and, where the product is allowed, its level. All of those requests draw on the same ScanBudget, which counts down from 3000 ms starting at construction. Nothing between the whole scan and a single request has a limit of its own.

That is the cause of the problem. An input exchange sends its request once and then keeps reading, at most 250 ms at a time, until the budget it holds is spent. So when a slot never answers the vendor request, the null comes back only once the 3000 ms are gone. The loop then does break on the missing vendor, but the break hardly matters, because the loop condition on budget.Remaining would stop the scan at the same point.

Take a mask of 0x06, which means slots 1 and 2, and suppose message 54 took 100 ms. Slot 1 is asked for its vendor with 2900 ms remaining and stays silent. Today the exchange waits out all 2900 ms, the loop ends, and slot 2 is never asked anything. Identities stays empty and there is no reading, even if slot 2 would have replied at once. The outcome depends on which slot number the silent device happens to hold.

Replacing the break with continue does not help, since no time is left to continue with. The time has to be divided before the slot is asked. I want each connected slot to run on its own allowance, cut from what the scan still has, so that the existing exchange code stops by itself when that part is used up and needs no second limit passed alongside the budget.

ScanBudget is the natural home for this. It already knows the clock and the time left, and every method on the path accepts one. I give it a private constructor with a limit and a Split method that starts a new allowance holding an even part of Remaining. The public constructor keeps its signature and its 3000 ms, so code that builds a budget from a time provider gets exactly what it gets now.

The number of parts is the number of connected slots not yet visited, the current one included, and it is worked out afresh for every slot. A fixed part computed once would be simpler, but it would waste whatever fast slots leave over. With the fresh division, a slot that answers in a few milliseconds hands nearly all of its part to those behind it, and the last slot always receives everything that remains.

For the example above, slot 1 now gets 2900 / 2, which is 1450 ms. It stays silent, its part runs out, and slot 2 gets Split(1) of the roughly 1450 ms left. If it replies, its identity is recorded, and its level is read when the product is allowed. With a mask of 0x0E and 2850 ms left, slots 1, 2 and 3 each get about 950 ms even if the first two never say a word.

A single connected slot is the case I want untouched. With a mask of 0x02 and 2900 ms left, Split(1) yields 2900 ms, so the slot waits just as long as it does now. This matters beyond the scanner: the poller treats a receiver as confirmed single when the mask, without bit 0, has one bit set and Identities holds one entry. That path sees the same timing and the same entries.

Dividing by the number of connected slots means I need that number before the walk starts, so the mask is first turned into a list of slot numbers. The rules for that list are the ones the loop applies today: slots begin at 1, so bit 0 never counts, and they end at 7 for a two-byte header and at 31 otherwise. Dividing by the highest slot number instead would punish a receiver with two devices for slots that are empty.

The body of the loop moves into a method for one slot, where a missing reply is simply a return. The decisions inside keep their order. A foreign vendor still records a null identity, a product that is not allowed still records null, and the level is read only for a slot that resolves to a model. A slot that fails to give its vendor or product still leaves no entry, and I say so on ReadingBatch, because such a gap can now sit in the middle of a scan and not only at its end.

Moving on after a timeout raises the question of late replies. The reply check compares the receiver in byte 0 but not the message id. If slot 1 answers its vendor request while slot 2 is being asked, byte 0 holds 1 where 2 is expected, so the reply is skipped as unmatched. A late reply from the same slot would be a different matter, because it could pass for the answer to the next question put to that slot.

For that reason I do not go back to silent slots with the time left at the end, tempting as it is. Asking slot 1 for its vendor again could pick up the first, late vendor reply, and the second one would then be taken for its product. One visit per slot, with no further question after a missing reply, rules that out. The price is that a slot needing more than its part is now given up earlier than today, which is the trade the change is meant to make.

Very small remainders need a look too. With 5 ms left and seven slots to go, the integer division gives 0, and an exchange with an empty budget returns null before it sends anything. Such slots are passed over without harm. The divisor is never zero, since the loop runs only while a slot is left. Remaining drops fractions of a millisecond, so a part can outlast the scan budget by less than one millisecond, which I accept.

Tests should use a controllable clock and a fake device. The main case is mask 0x06 with slot 1 silent and slot 2 answering: slot 2 has an identity and a reading, slot 1 has neither, and the total stays within about 3000 ms. Others should pin that a lone slot may still use all the time left, that quick slots pass their time on, that a late reply from slot 1 is not credited to slot 2, and that bit 0 of the mask is ignored.

@@ -1,9 +1,11 @@
 /*
  * Reads battery data from one HID device over feature or input/output reports. SelectInterface
  * picks the send and receive reports for a device family. Exchange sends one report, then polls
- * replies until an accept predicate matches or the shared ScanBudget runs out. Profiled Bragi
- * receivers are walked slot by slot, reading the slot mask, vendor, product, level and flags as
- * separate requests; other families use one request parsed by TryParseReport. Results gather in a
+ * replies until an accept predicate matches or the ScanBudget it was given runs out. Profiled Bragi
+ * receivers are asked for the slot mask and then walked slot by slot. Each connected slot gets an
+ * even part of the time left for its vendor, product, level and flags requests, so a silent slot
+ * does not starve the others. Other families use one request parsed by TryParseReport. Results
+ * gather in a
  * ReadingBatch, and waits check cancellation and PauseGate through CheckCancellation.
  */
 using System.Text.RegularExpressions;
@@ -27,6 +29,8 @@
 /// <summary>
 /// Holds the output of one ReadDevice call. Identities maps a slot to its catalog model, with null
 /// for a slot that answered but belongs to another vendor or is not an allowed product.
+/// A connected slot without an entry was not identified, for example because it stayed silent;
+/// slots after it can still have entries.
 /// ConnectedSlots is the raw mask from message 54 and is set only for profiled receivers.
 /// </summary>
 internal sealed class ReadingBatch
@@ -37,25 +41,42 @@
 }
 
 /// <summary>
-/// Time allowance of 3000 ms measured from construction, shared by every exchange that receives it.
+/// Time allowance measured from construction, shared by every exchange that receives it. A scan
+/// starts with 3000 ms; Split cuts a smaller allowance out of what is left of it.
 /// </summary>
 internal sealed class ScanBudget
 {
+    private const int ScanMilliseconds = 3000;
+
     private readonly TimeProvider _time;
     private readonly long _start;
+    private readonly int _limit;
 
     public ScanBudget(TimeProvider time)
+        : this(time, ScanMilliseconds)
+    {
+    }
+
+    private ScanBudget(TimeProvider time, int limit)
     {
         _time = time;
         _start = _time.GetTimestamp();
-    }
-
-    /// <summary>
-    /// Clamped at zero: after 3200 ms it reads 0 rather than -200, which callers treat as
-    /// exhausted.
+        _limit = limit;
+    }
+
+    /// <summary>
+    /// Clamped at zero: 3200 ms into a 3000 ms allowance it reads 0 rather than -200, which
+    /// callers treat as exhausted.
     /// </summary>
     internal int Remaining =>
-        Math.Max(0, 3000 - (int)_time.GetElapsedTime(_start).TotalMilliseconds);
+        Math.Max(0, _limit - (int)_time.GetElapsedTime(_start).TotalMilliseconds);
+
+    /// <summary>
+    /// Starts an allowance that holds one of <paramref name="parts"/> even parts of Remaining:
+    /// with 2900 ms left, two parts give 1450 ms. This budget keeps running meanwhile, so time the
+    /// part does not use stays available here.
+    /// </summary>
+    internal ScanBudget Split(int parts) => new(_time, Remaining / parts);
 }
 
 internal sealed class ReportScanner(TimeProvider? clock = null)
@@ -64,7 +85,8 @@
 
     /// <summary>
     /// Returns an empty batch when the budget is spent, the device is not in the catalog or no
-    /// usable interface exists. Receiver read failures are logged and keep partial results; other
+    /// usable interface exists. A receiver slot that stays silent is skipped once its part of the
+    /// budget is used up. Receiver read failures are logged and keep partial results; other
     /// failures propagate.
     /// </summary>
     internal ReadingBatch ReadDevice(
@@ -170,55 +192,93 @@
         ReadingBatch result)
     {
         // Message 54 returns a 32-bit mask of connected slots; without a reply nothing is
-        // recorded. Slots are scanned from 1, so bit 0 never counts, up to 7 for a two-byte header
-        // and 31 otherwise, stopping when the budget runs out.
+        // recorded. It may use the whole budget, since no slot can be read before it is answered.
+        // Slots go up to 7 for a two-byte header and 31 otherwise.
         uint? connected = ReadValue(root, exchange, 0, 54, budget, cancel);
         if (!connected.HasValue)
             return;
 
         result.ConnectedSlots = connected.Value;
         int maxSlots = exchange.BragiHeaderLength == 2 ? 7 : 31;
-        for (byte slot = 1; slot <= maxSlots && budget.Remaining > 0; slot++)
+        var slots = ListConnectedSlots(connected.Value, maxSlots);
+        for (int i = 0; i < slots.Count && budget.Remaining > 0; i++)
+        {
+            // The time left is divided anew among the slots not yet visited. What a quick slot
+            // does not use goes to the later ones, and the last slot may use all that remains.
+            ReadReceiverSlot(
+                root,
+                exchange,
+                slots[i],
+                budget.Split(slots.Count - i),
+                cancel,
+                result);
+        }
+    }
+
+    /// <summary>
+    /// Lists the slots set in the mask in ascending order. Slots start at 1, so bit 0 never counts:
+    /// a mask of 0x07 gives slots 1 and 2.
+    /// </summary>
+    private static List<byte> ListConnectedSlots(uint mask, int maxSlots)
+    {
+        var slots = new List<byte>();
+        for (byte slot = 1; slot <= maxSlots; slot++)
         {
             // Slot 3, for example, tests bit 0x08.
-            bool present = ((int)connected.Value & (1 << slot)) != 0;
-            if (!present) continue;
-
-            uint? vendor = ReadValue(root, exchange, slot, 17, budget, cancel);
-            // A missing vendor or product reply ends the whole scan, while a foreign vendor only
-            // marks that slot's identity as null.
-            if (!vendor.HasValue) break;
-            if (vendor.Value != root.VendorId)
-            {
-                result.Identities[slot] = null;
-                continue;
-            }
-
-            uint? productId = ReadValue(root, exchange, slot, 18, budget, cancel);
-            if (!productId.HasValue) break;
-
-            // The level is read only for slots whose product the catalog allows on this receiver
-            // and resolves to a model.
-            var model = DeviceCatalog2.IsAllowedProduct(
-                    root.ProductId,
-                    (int)productId.Value,
-                    root.VendorId,
-                    (int)vendor.Value)
-                ? DeviceCatalog2.FindDevice(
-                    (int)productId.Value,
-                    (int)vendor.Value)
-                : null;
-            result.Identities[slot] = model;
-            if (model is not null)
-                ReadSlot(
-                    root,
-                    exchange,
-                    slot,
-                    model,
-                    budget,
-                    cancel,
-                    result);
-        }
+            if ((mask & (1u << slot)) != 0)
+                slots.Add(slot);
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Identifies one connected slot and reads its level, all within the slot's own budget. A
+    /// missing vendor or product reply leaves the slot without an identity, while a foreign vendor
+    /// marks its identity as null.
+    /// </summary>
+    private void ReadReceiverSlot(
+        IHidDevice root,
+        ReportExchange exchange,
+        byte slot,
+        ScanBudget slotBudget,
+        CancellationToken cancel,
+        ReadingBatch result)
+    {
+        // After a missing reply the slot is asked nothing more, because its late reply could pass
+        // for the answer to the next request.
+        uint? vendor = ReadValue(root, exchange, slot, 17, slotBudget, cancel);
+        if (!vendor.HasValue) return;
+        if (vendor.Value != root.VendorId)
+        {
+            result.Identities[slot] = null;
+            return;
+        }
+
+        uint? productId = ReadValue(root, exchange, slot, 18, slotBudget, cancel);
+        if (!productId.HasValue) return;
+
+        // The level is read only for slots whose product the catalog allows on this receiver
+        // and resolves to a model.
+        var model = DeviceCatalog2.IsAllowedProduct(
+                root.ProductId,
+                (int)productId.Value,
+                root.VendorId,
+                (int)vendor.Value)
+            ? DeviceCatalog2.FindDevice(
+                (int)productId.Value,
+                (int)vendor.Value)
+            : null;
+        result.Identities[slot] = model;
+        if (model is not null)
+            ReadSlot(
+                root,
+                exchange,
+                slot,
+                model,
+                slotBudget,
+                cancel,
+                result);
     }
 
     private void ReadSlot(
@@ -308,7 +368,8 @@
     /// A reply matches when it is long enough for the value and echoes the receiver in byte 0,
     /// without the 0x08 used in two-byte requests. It also needs zero in byte 1 for three- and
     /// four-byte headers, zero in byte 2 for four-byte headers, 0x02 at the end of the header and a
-    /// zero status byte. The message id itself is not compared.
+    /// zero status byte. The message id itself is not compared, so a late reply is told apart only
+    /// when it comes from another receiver slot.
     /// </summary>
     private static bool IsBragiResponse(
         byte[] response,
@@ -339,7 +400,9 @@
     {
         // Sends req once, then receives until accept matches. Feature exchanges make a single GET
         // round and return null on a mismatch. Input exchanges keep reading with a timeout of at
-        // most 250 ms each until the budget is spent, logging and skipping unmatched replies.
+        // most 250 ms each until the budget is spent, logging and skipping unmatched replies. For
+        // a receiver slot that budget is the slot's own part of the scan time, and late replies
+        // from an earlier slot are among those skipped.
         CheckCancellation(cancel);
         if (budget.Remaining == 0) return null;
         string kind = exchange.Feature ? "feature" : "input";
